The trade tick list in the trading model only ever grows. Every incoming tick is put at the top and nothing is ever dropped until the list is cleared. During a long session, the tick grid bound to that list keeps accumulating rows and memory without limit. I want an optional cap on how many ticks are kept, so that the oldest ticks fall off the bottom once the cap is reached. With no cap set, behaviour should stay exactly as it is today, and lowering the cap should take effect immediately.

`MODEL_TRADE` keeps the recent trade ticks in `체결s`, a `BindingList<Structs.CHEGYEOL>`. Both `HogaCheSet` overloads only ever call `체결s.Insert(0, ...)`. The single-tick overload prepends one tick. The list overload prepends each tick of a batch in turn, so the batch ends up reversed at the top. The only way the list shrinks is `HogaCheInit`, which calls `체결s.Clear()`. Between two clears the list grows by one element for every tick the feed delivers.

`체결s` is the data source of the tick grid on the trading page. So the growth is not just memory. Every insert raises a list-change event that the grid handles, and the grid keeps more and more rows alive. A trading screen usually cares about the last few dozen or few hundred ticks, not every tick since the code was selected.

What I want is a configurable upper bound on the tick count. The ticks sit newest-first, so the oldest tick is always the last element. Trimming therefore means removing from the end until the count is back within the bound. That keeps the existing guarantee that index 0 holds the most recently added tick, and it keeps the newest-first order intact.

I am making the bound a notifying property, 최대체결수, written in the same style as the other scalar members. It has a private backing auto-property, an equality check that returns early, and `OnPropertyChanged` with the property name as a string literal. Zero or any negative value means "no limit", and the default backing value of 0 gives exactly that. This matters because the trading page creates the model with a plain `new MODEL_TRADE()` and sets no options. With an unlimited default, that page, and every other current caller, sees no difference at all. Only a caller that opts in gets trimming.

The trimming lives in one private helper that both `HogaCheSet` overloads call. The setter of the bound calls it too. It returns at once when the bound is not positive. Otherwise it calls `RemoveAt(체결s.Count - 1)` while the count exceeds the bound. Calling it from the setter means lowering the limit on a full list cuts the list down right away, instead of waiting for the next tick to arrive. Raising the limit cannot bring back ticks that were already dropped, and I accept that.

For the batch overload I have a choice: trim after each insert, or trim once after the whole loop. The final contents are the same either way. The newest ticks of the batch sit at the top, and the number of `RemoveAt` calls is the same. Trimming inside the loop means the bound list never holds more than one element over the limit, even for a large batch. Trimming once at the end would let the grid briefly see the whole oversized list. I am trimming inside the loop.

An alternative is to switch off `RaiseListChangedEvents` on the binding list, trim, and then reset the bindings. That would turn each removal into one reset event for the grid. But it changes the kind of notification the grid receives for ordinary inserts as well, and nothing else in this class touches event suppression. I am keeping plain `Insert` and `RemoveAt`, each raising its own list-change event. The doc comment on the batch overload already says every insert raises its own event; I am extending it to say that each trimming removal does too.

A worked example: the bound is 3, the list holds [x, y] with x the newer tick, and a batch [a, b, c, d] arrives. Today the list ends as [d, c, b, a, x, y], six ticks. Under the new code:
- inserting a gives [a, x, y], which is within the bound;
- inserting b gives [b, a, x, y], which trims to [b, a, x];
- inserting c gives [c, b, a, x], which trims to [c, b, a];
- inserting d gives [d, c, b, a], which trims to [d, c, b].

The three newest ticks survive, newest first. With the bound left at 0, the same batch still produces [d, c, b, a, x, y], exactly as now.

A second example covers the single-tick overload with a bound of 2 and the list [p, q]. A new tick t is prepended to give [t, p, q], and then q is removed, leaving [t, p]. If the caller then sets the bound to 1, the setter trims right away to [t]. Setting it to 1 again raises no event and does nothing, because of the equality check.

`HogaCheInit` still clears the list completely, whatever the bound is, and the bound itself survives the clear. It is a display setting rather than feed state, so switching codes should not reset it. The comment above `HogaCheInit` says the tick list "has no fixed size". That is still true, but I am adding that it may now have an upper bound, so the comment does not mislead. The file header and the class summary both list what the model holds. I am updating them to mention that the ticks can be capped and that the limit is one of the notifying scalars.

Some edge cases do not need special handling. An empty batch does nothing. A negative bound is treated like zero. A bound of 1 keeps only the latest tick. The helper reads `체결s` at the time it runs, so even if a caller replaces the list through its public setter, trimming applies to whatever list is current. The order-book rows, 호가계, 미니계 and the balance lists are untouched. None of them has the growth problem, because they are either fixed-size or managed by their own callers.

A test should pin down the default, the batch case and the setter. With the default bound, a long run of single ticks keeps every one of them in newest-first order. With a bound of 3, the batch example above ends as exactly [d, c, b] with d at index 0. Lowering the bound below the current count trims immediately from the end. The tick at index 0 after any `HogaCheSet` call is always the most recently supplied one. A test should also check that a positive bound never leaves the list over the bound once either overload returns.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable market state for one traded code: quote fields, a 20-row order book, trade
- * ticks, a mini quote summary, and lists for balances, fills, unfilled orders and split orders.
+ * ticks (optionally capped at a maximum count), a mini quote summary, and lists for balances,
+ * fills, unfilled orders and split orders.
  * Scalar properties raise change notifications through NotifyClass, and the collections are
  * binding lists that raise list-change events, so bound views can follow updates. The constructor
  * creates fixed rows that later calls index directly: 20 order-book rows, one book total, one mini
@@ -19,9 +20,10 @@
 namespace renrirel.Model
 {
     /// <summary>
-    /// Members fall into two groups: notifying scalar properties for the current price and the mini
-    /// quote, and list properties that the constructor pre-sizes. The numeric and flag setters
-    /// return early when the new value equals the stored one, so repeated identical feed values
+    /// Members fall into two groups: notifying scalar properties for the current price, the mini
+    /// quote and the trade tick limit, and list properties that the constructor pre-sizes. The
+    /// numeric and flag setters return early when the new value equals the stored one, so repeated
+    /// identical feed values
     /// raise no event.
     /// </summary>
     public class MODEL_TRADE : NotifyClass
@@ -334,6 +336,28 @@
         /// </summary>
         public Structs.WAIT_SPLIT_BLOCK 임시분할가정보 { get; set; } = new Structs.WAIT_SPLIT_BLOCK();
         public SortableBindingList<Structs.WAIT_SPLIT_BLOCK> 대기분할리스트 { get; set; } = new SortableBindingList<Structs.WAIT_SPLIT_BLOCK>();
+
+        /// <summary>
+        /// Upper bound on the number of ticks kept in 체결s. Zero or a negative value means no
+        /// limit, which is the default. Lowering the bound below the current count drops the
+        /// oldest ticks, at the end of the list, right away.
+        /// </summary>
+        private int _최대체결수 { get; set; }
+        public int 최대체결수
+        {
+            get
+            {
+                return _최대체결수;
+            }
+            set
+            {
+                if (_최대체결수 == value) return;
+
+                _최대체결수 = value;
+                OnPropertyChanged("최대체결수");
+                체결수제한적용();
+            }
+        }
 
         /// <summary>
         /// The constructor fills the fixed-size rows that the Init and Set methods index. Without
@@ -385,12 +409,24 @@
         }
 
         /// <summary>
-        /// Unlike the order book, the trade tick list has no fixed size, so it is emptied rather
-        /// than reset row by row.
+        /// Unlike the order book, the trade tick list has no fixed size (at most an optional upper
+        /// bound), so it is emptied rather than reset row by row. The bound itself is kept.
         /// </summary>
         public void HogaCheInit()
         {
             체결s.Clear();
+        }
+
+        /// <summary>
+        /// Removes ticks from the end of 체결s, where the oldest ones sit, until the count is within
+        /// 최대체결수. Does nothing while the bound is zero or negative.
+        /// </summary>
+        private void 체결수제한적용()
+        {
+            if (최대체결수 <= 0) return;
+
+            while (체결s.Count > 최대체결수)
+                체결s.RemoveAt(체결s.Count - 1);
         }
 
         /// <summary>
@@ -411,22 +447,26 @@
         /// <summary>
         /// Each tick is inserted at index 0, so the batch ends up reversed ahead of the existing
         /// ticks. For example, input [a, b, c] becomes c, b, a, followed by the older entries. Each
-        /// insert raises its own list-change event.
+        /// insert raises its own list-change event. When 최대체결수 is positive, the oldest tick is
+        /// removed after each insert that exceeds it, and each removal raises its own event too.
         /// </summary>
         public void HogaCheSet(List<Structs.CHEGYEOL> hogaChes)
         {
             for (int i = 0; i < hogaChes.Count; i++)
             {
                 체결s.Insert(0, hogaChes[i]);
-            }
-        }
-
-        /// <summary>
-        /// A single tick is prepended, so index 0 always holds the most recently added tick.
+                체결수제한적용();
+            }
+        }
+
+        /// <summary>
+        /// A single tick is prepended, so index 0 always holds the most recently added tick. If that
+        /// pushes the count over a positive 최대체결수, the oldest tick at the end is dropped.
         /// </summary>
         public void HogaCheSet(DateTime time, double chePrice, double cheVol, int cheBidAsk)
         {
             체결s.Insert(0, new Structs.CHEGYEOL { time = time, price = chePrice, vol = cheVol, cheBidAsk = cheBidAsk });
+            체결수제한적용();
         }
 
         /// <summary>
